Most shortcuts in the main window tests are checked once, on one game, along one path. The factory reset is only ever confirmed, never declined, so nothing shows that answering No leaves settings, the database and the window alone. Favourites are checked with a single game, recording with a single launch, and Alt+digit with a single folder. No test shows that an ordinary launch records nothing. The two dialog-driven tests also repeat the same polling timer by hand. The suite should cover these second paths, and both dialog tests should answer their dialogs the same way.

Each test drives MainForm through TestEnvironment and checks one outcome per shortcut. That shows a shortcut works once. It does not show the shortcut keeps working when used a second time or answered the other way. The weakest spot is the factory reset. The F8 test starts a timer, waits for a form titled "Confirm Factory Reset", clicks Yes and then checks that the switches are cleared, the database and softlist index cache are deleted, and favourites and custom lists survive. The other answer is never exercised. A reset that ignored the answer, or treated No as Yes, would pass every test as they stand.

The Alt+Enter test uses the same dialog technique. A System.Windows.Forms.Timer with Interval 50 polls Application.OpenForms, disposes itself once it finds a match, and then acts on the form. The timer has to be started before PressKey because the key can open a modal window, and the test cannot continue until that window is answered. The pattern is written out twice, and a third dialog test would mean a third copy. So before adding the No case I want one private helper that takes a match and an answer. It starts the timer, checks match(f) && f.Visible on each tick, disposes itself on the first hit and hands the form to the answer. A second small helper clicks a dialog button by text, stripping "&" the way the F8 test already does, because button text may carry a mnemonic marker. Both existing dialog tests move onto these helpers. The Alt+Enter test keeps its grid-to-text formatting and its Close inside the answer, so its assertions on the title, Manufacturer and Source File read the same text as before.

I considered leaving the timers inline and copying one more for the No test. That would make three copies of nearly the same lines that differ in the form they look for and what they do with it, and a later fix to the polling would have to be made three times. A helper built on OpenForm keeps the same 50 ms interval and the same dispose-then-act order, so the existing tests behave exactly as they do now.

The new F8 test starts from the same config line, command_line_switches=-window, so it is directly comparable with the Yes case. It answers No and records that the box was answered. It then waits for that flag, gives the window a short delay, and asserts three things inside the callback: the form is not disposed, SettingsManager.command_line_switches is still "-window", and the database file still exists. Waiting on the flag rather than only on a delay keeps the assertions from running before the dialog has appeared at all.

After RunMainForm returns, the saved file should look like an ordinary close rather than a reset. The Yes test polls for the config file because a background save may be replacing it, and the No test needs the same loop for the same reason. The Yes test also says that closing would have stored this machine's id in last_machine_id, and uses the empty value to show that no save followed the reset. The No test can use the reverse. There must be a last_machine_id line that is not empty, command_line_switches=-window must still be in the file, and MAME_EXE must still name env.EmulatorExe. Concretely, today's Yes test ends with "command_line_switches=" and "last_machine_id=" in the file. The No test expects "command_line_switches=-window" and a last_machine_id line with something after the equals sign. The database must still exist after the run, since only a reset deletes it.

Favourites get a second case. The present test adds kidniki with Ctrl+D and waits for the title to end with "22 Games / 1 Favorites". The new one adds kidniki, waits for that same title, selects sheriff, presses Ctrl+D again and waits for "22 Games / 2 Favorites". Then it waits until the file holds exactly kidniki and sheriff. The order in which the program writes the lines is not something these tests pin, so the comparison trims lines, drops empty ones and sorts with an ordinal comparer. Waiting on the title between the two presses means the second Ctrl+D happens after the first has registered. Without that, the two additions could race.

Recording gets a second launch as well. The present test launches pacman with record_player=True and expects one log line, pacman -record "pacman", plus inp/pacman.inp. The new test launches pacman and then dkong with Launch, which waits for the window to hide and show again each time. It expects the log to be exactly pacman -record "pacman" followed by dkong -record "dkong", and both inp files to exist. That shows the recording name follows the selected game on each launch instead of sticking to the first one.

The converse belongs in the plain Enter test. It runs dkong with no config lines, and its log already shows dkong without -record. I add a check that inp/dkong.inp does not exist, so an ordinary launch provably leaves no input recording behind. The second launch in that test runs /bin/sh rather than the stand-in emulator, so it cannot create an inp file either. The check holds for the whole test.

For Alt+digit, the existing comment already states the rule: Alt with D0 plus the index picks that folder, for indices 0 to 9. The test only presses the digit for the titles folder. I keep that press and its assertion. Then I loop i from 0 up to the smaller of ArtPaths.Count and 10, press Alt | (Keys.D0 + i) and assert art_type equals i. If titles sits at index 3 and there are five art paths, the presses go Alt+3, then Alt+0 through Alt+4, and art_type is expected to read 3, 0, 1, 2, 3, 4. With more than ten paths the loop stops at 9, because no digit key reaches further. A mapping that only worked for the titles index, or that was off by one, now fails.

One edge case in the helper is that the answer runs on the UI thread inside a timer tick. For F8 that tick fires inside the modal loop of the confirmation box, which is why the present code works. The helper keeps that exactly. It also disposes the timer before calling the answer, so an answer that opens another matching form cannot trigger a second tick.

In the No test the flag set inside the answer is read by WaitUntil on the same thread, so no synchronisation is needed. If the dialog never appears, WaitUntil hits its limit and the test fails on that instead of hanging.

The header comment describing how tests work gets one more sentence: dialogs are answered by a timer started before the key that opens them. Anyone writing the next dialog test can then find the helper instead of copying a timer again.

No existing assertion is loosened. The Alt+Enter and F8 Yes tests keep every check they have and change only how their timers are built. Everything else is new cases or extra assertions on existing runs.

@@ -6,7 +6,8 @@
  * static SettingsManager values, from the files the program writes (config, favourites, custom
  * lists, database and caches) and from env.LaunchLog, which holds one entry per launch of
  * env.EmulatorExe. The save-and-restore test runs the form twice, reloading settings from the file
- * in between.
+ * in between. Dialogs are answered by a timer started before the key that opens them, since that
+ * key may not return until the dialog is gone.
  */
 using System.Text.RegularExpressions;
 using IV_Play;
@@ -37,6 +38,32 @@
         /// </summary>
         private static string AllText(Control root) =>
             root.Text + "\n" + string.Join("\n", root.Controls.Cast<Control>().Select(AllText));
+
+        /// <summary>
+        /// Starts a timer that looks every 50 ms for a visible open form that matches; once one is
+        /// found the timer disposes itself so it fires no more and hands the form to answer.
+        /// Start it before the key that opens a modal dialog, as that key may not return until
+        /// the dialog has been answered.
+        /// </summary>
+        private static void AnswerWhenShown(Func<Form, bool> match, Action<Form> answer)
+        {
+            var timer = new System.Windows.Forms.Timer { Interval = 50 };
+            timer.Tick += (s, e) =>
+            {
+                var dialog = OpenForm(f => match(f) && f.Visible);
+                if (dialog == null) return;
+                timer.Dispose();
+                answer(dialog);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
+        /// Clicks the dialog's button with the given text; "&" is removed first because a
+        /// button's text may carry a mnemonic marker.
+        /// </summary>
+        private static void ClickButton(Form dialog, string text) =>
+            dialog.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == text).PerformClick();
 
         /// <summary>Launches the selected game with Enter and waits until the window is back.</summary>
         private static async Task Launch(MainForm form, Keys keys = Keys.Enter)
@@ -153,6 +180,8 @@
                 // The second launch ran /bin/sh rather than env.EmulatorExe, so only the first one
                 // is in the log.
                 Assert.Equal(new[] { "dkong" }, env.LaunchLog);
+                // Without record_player no input recording is left behind.
+                Assert.False(File.Exists(Path.Combine(env.EmulatorDir, "inp", "dkong.inp")));
             }
         }
 
@@ -193,6 +222,29 @@
                 // The input recording lands in the inp folder of the emulator directory, named
                 // after the game.
                 Assert.True(File.Exists(Path.Combine(env.EmulatorDir, "inp", "pacman.inp")));
+            }
+        }
+
+        [Fact]
+        public void With_record_player_on_each_launch_records_under_its_own_game()
+        {
+            using (var env = new TestEnvironment("record_player=True"))
+            {
+                var games = new[] { "pacman", "dkong" };
+                env.RunMainForm(async form =>
+                {
+                    var list = form.GetGameListControl();
+                    // Each launch waits until the window is back before the next game is selected.
+                    foreach (var game in games)
+                    {
+                        Select(list, game);
+                        await Launch(form);
+                    }
+                });
+                // The recording name follows the selected game, not the first one launched.
+                Assert.Equal(new[] { "pacman -record \"pacman\"", "dkong -record \"dkong\"" }, env.LaunchLog);
+                foreach (var game in games)
+                    Assert.True(File.Exists(Path.Combine(env.EmulatorDir, "inp", game + ".inp")));
             }
         }
 
@@ -232,6 +284,29 @@
                     await TestEnvironment.WaitUntil(() => File.Exists(env.FavoritesPath) && File.ReadAllText(env.FavoritesPath).Trim() == "kidniki");
                     // The title adds the favourites count after the game count.
                     await TestEnvironment.WaitUntil(() => form.Text.EndsWith("22 Games / 1 Favorites"));
+                });
+            }
+        }
+
+        [Fact]
+        public void Ctrl_D_on_two_games_keeps_both_in_Favorites_ini()
+        {
+            using (var env = new TestEnvironment())
+            {
+                env.RunMainForm(async form =>
+                {
+                    var list = form.GetGameListControl();
+                    Select(list, "kidniki");
+                    TestEnvironment.PressKey(form, Keys.Control | Keys.D);
+                    // The first addition must have registered before the second game is picked.
+                    await TestEnvironment.WaitUntil(() => form.Text.EndsWith("22 Games / 1 Favorites"));
+                    Select(list, "sheriff");
+                    TestEnvironment.PressKey(form, Keys.Control | Keys.D);
+                    await TestEnvironment.WaitUntil(() => form.Text.EndsWith("22 Games / 2 Favorites"));
+                    // Both names are in the file, whichever order they are written in.
+                    await TestEnvironment.WaitUntil(() => File.Exists(env.FavoritesPath) &&
+                        File.ReadAllLines(env.FavoritesPath).Select(l => l.Trim()).Where(l => l.Length > 0)
+                            .OrderBy(l => l, StringComparer.Ordinal).SequenceEqual(new[] { "kidniki", "sheriff" }));
                 });
             }
         }
@@ -272,20 +347,14 @@
                 env.RunMainForm(form =>
                 {
                     Select(form.GetGameListControl(), "sfa2");
-                    // Every 50 ms the timer looks for a visible PropertiesView; once found it
-                    // disposes itself so it fires no more, records the view and closes it.
-                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
+                    // Once a PropertiesView shows, its contents are recorded and the view closed.
+                    AnswerWhenShown(f => f is PropertiesView, view =>
                     {
-                        var view = OpenForm(f => f is PropertiesView && f.Visible);
-                        if (view == null) return;
-                        timer.Dispose();
                         var grid = view.Controls.OfType<DataGridView>().Single();
                         // Each grid row becomes a name=value line after the window title.
                         text = view.Text + "\n" + string.Join("\n", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value + "=" + r.Cells[1].Value));
                         view.Close();
-                    };
-                    timer.Start();
+                    });
                     TestEnvironment.PressKey(form, Keys.Alt | Keys.Enter);
                     return Task.CompletedTask;
                 });
@@ -310,6 +379,13 @@
                     // indices 0 to 9.
                     TestEnvironment.PressKey(form, Keys.Alt | (Keys.D0 + titles));
                     Assert.Equal(titles, SettingsManager.art_type);
+                    // Every folder a digit can reach is picked the same way, not only titles; past
+                    // index 9 there is no digit key left.
+                    for (int i = 0; i < Math.Min(SettingsManager.ArtPaths.Count, 10); i++)
+                    {
+                        TestEnvironment.PressKey(form, Keys.Alt | (Keys.D0 + i));
+                        Assert.Equal(i, SettingsManager.art_type);
+                    }
                     return Task.CompletedTask;
                 });
             }
@@ -438,18 +514,8 @@
                 File.WriteAllLines(env.CustomListPath, new[] { "[Capcom]", "sf2" });
                 env.RunMainForm(form =>
                 {
-                    // Every 50 ms the timer looks for the confirmation box; once it is found it
-                    // disposes itself and clicks Yes.
-                    var timer = new System.Windows.Forms.Timer { Interval = 50 };
-                    timer.Tick += (s, e) =>
-                    {
-                        var box = OpenForm(f => f.Text == "Confirm Factory Reset" && f.Visible);
-                        if (box == null) return;
-                        timer.Dispose();
-                        // "&" is removed because a button's text may carry a mnemonic marker.
-                        box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "") == "Yes").PerformClick();
-                    };
-                    timer.Start();
+                    // Once the confirmation box shows, Yes is clicked.
+                    AnswerWhenShown(f => f.Text == "Confirm Factory Reset", box => ClickButton(box, "Yes"));
                     TestEnvironment.PressKey(form, Keys.F8);
                     return Task.CompletedTask;
                 });
@@ -471,5 +537,39 @@
                 Assert.Equal(new[] { "[Capcom]", "sf2" }, File.ReadAllLines(env.CustomListPath));
             }
         }
+
+        [Fact]
+        public void F8_after_No_keeps_settings_caches_and_the_window()
+        {
+            // The same starting switches as the Yes case, so a reset would show as them clearing.
+            using (var env = new TestEnvironment("command_line_switches=-window"))
+            {
+                bool answered = false;
+                env.RunMainForm(async form =>
+                {
+                    AnswerWhenShown(f => f.Text == "Confirm Factory Reset", box =>
+                    {
+                        answered = true;
+                        ClickButton(box, "No");
+                    });
+                    TestEnvironment.PressKey(form, Keys.F8);
+                    // The checks below only mean something once the box has been answered.
+                    await TestEnvironment.WaitUntil(() => answered);
+                    await Task.Delay(100);
+                    // Declining leaves the window open and nothing reset.
+                    Assert.False(form.IsDisposed);
+                    Assert.Equal("-window", SettingsManager.command_line_switches);
+                    Assert.True(File.Exists(SettingsManager.DatabasePath));
+                });
+                // A background save (new DAT files at start) may be replacing the file just now.
+                for (int i = 0; i < 100 && !File.Exists(env.ConfigPath); i++) Thread.Sleep(50);
+                var settings = File.ReadAllLines(env.ConfigPath);
+                Assert.Contains("command_line_switches=-window", settings);
+                Assert.Contains("MAME_EXE=" + env.EmulatorExe, settings);
+                // An ordinary close saved, so this machine's id is stored.
+                Assert.Contains(settings, l => l.StartsWith("last_machine_id=") && l != "last_machine_id=");
+                Assert.True(File.Exists(SettingsManager.DatabasePath));
+            }
+        }
     }
 }
